Nothing limits how far a single attribute can be raised. A player can put every attribute point into one attribute, and the server accepts any non-negative request that fits the available points. Designers want an optional per-attribute ceiling that the server enforces. The default must stay uncapped, so current characters and tests behave exactly as they do now. A request that would push any attribute past the ceiling should be refused as a whole, with no points spent. Saved characters already above a newly lowered ceiling should be brought down to it and get the excess back as spendable points. The tab menu also needs a way to ask how much room an attribute has left.

`Cmd_ApplyAttributePoints` sums the requested points as a long. It refuses the request if the sum exceeds `_currentAttributePoints` or if any entry is negative. Otherwise it adds each entry to the matching `_playerAttributes` value and deducts the total. Nothing compares the resulting value against any upper bound, so the only limit on an attribute is how many points the player has banked. `Server_ApplyStatsProfile` copies saved values straight into the rebuilt list. Whatever a profile holds therefore becomes the live attribute value.

I want one public inspector field, `_maxAttributeValue`, placed next to `_attributePointsPerLevel`. Its default of 0 means "no cap", and any value of zero or less is treated the same way. That keeps every existing scene and prefab uncapped. The existing test that spends `{ 0, 3, 0, 0 }` keeps passing without touching it.

The check belongs in one small public helper, `Get_AttributeHeadroom(int _index)`. It returns how many more points the attribute at that index can take. It gives int.MaxValue when there is no cap, and `_maxAttributeValue - value` clamped at zero with `Mathf.Max` when there is one. An index outside `_playerAttributes` gets 0. Putting the rule in a method rather than inlining it in the command lets the attribute list entries in the tab menu ask the same question the server asks. That menu already reads `_playerAttributes[_dataID]` and `_currentAttributePoints` on the local player, so it can grey out a plus button later without duplicating the rule. I also considered clamping each request silently to the headroom. I decided against it because the client would then believe points were spent that the server never accepted. Refusing the whole request matches how the existing over-budget check already behaves: it simply returns.

Inside the command, the new check runs right after the budget and sign check and before anything is modified. It covers indices below both `_pointsPutIn.Length` and `_playerAttributes.Count`, which is the same bound the applying loop uses. Entries beyond the player's attribute count are not checked, so their handling stays exactly as it is today. Because uncapped headroom is int.MaxValue, no non-negative entry can exceed it, and the uncapped path is unchanged.

Here is an example with the cap at 10, an attribute at 8, five banked points and a request of 3 for that attribute. Today the value becomes 11 and two points remain. With the change, the headroom is 2, 3 exceeds it, and the command returns: the value stays 8 and five points remain. A request of 2 instead is accepted and leaves the value at 10 and three points.

Loading needs a decision too, because a cap might be introduced or lowered after characters were saved. Leaving old values above the cap would only make them unable to grow, which is tolerable. Still, it leaves those players with stronger stats than the design allows. So when building each `AttributeStruct`, I first compute the loaded value (saved value or 0) into a local. If a cap is set and the value exceeds it, I add the excess to `_currentAttributePoints` and store the cap instead. For example, with a cap of 10, a saved value of 14 and 2 saved points, the player loads with the attribute at 10 and 6 points to spend. The refund adds to the profile's points because those are assigned earlier in the same method. `Apply_StatStruct` runs afterwards, so the refilled health, mana and stamina already reflect the clamped value. The comment above the rebuild loop must mention the clamping. Its statements about missing and extra entries and about IDs still hold. The profile layout does not change: `Apply_ToStatProfile` will simply write the clamped values and refunded points the next time the local player saves.

The refund reads `_maxAttributeValue` from the server's copy of the component. That is probably the same prefab value clients see, but it is worth checking if the field is ever set at runtime. A test should pin down four cases: an uncapped request behaves as before; a capped request that exceeds headroom changes neither attribute values nor points; a request that lands exactly on the cap is accepted; and a profile loaded above the cap is clamped with the excess refunded.

@@ -27,6 +27,8 @@
     public int _currentExp = 0;
     public int _currentAttributePoints = 0;
     public int _attributePointsPerLevel = 3;
+    // Highest value a single attribute may reach; 0 or less means attributes are not capped.
+    public int _maxAttributeValue = 0;
 
     [SyncVar] public int _currentSkillPoints = 0;
     /// <summary>
@@ -98,6 +100,17 @@
     }
     #endregion
 
+    /// <summary>
+    /// How many more points the attribute at _index can take before reaching _maxAttributeValue:
+    /// int.MaxValue when there is no cap, 0 for an index outside the player's attributes.
+    /// </summary>
+    public int Get_AttributeHeadroom(int _index)
+    {
+        if (_index < 0 || _index >= _playerAttributes.Count) return 0;
+        if (_maxAttributeValue <= 0) return int.MaxValue;
+        return Mathf.Max(0, _maxAttributeValue - _playerAttributes[_index]._attributeValue);
+    }
+
     #region Server
     [Server]
     public void Server_ApplyStatsProfile(PlayerStats_Profile _profile)
@@ -111,15 +124,23 @@
 
         // Rebuilt from the configured attribute list, so its length always equals that list's;
         // profile entries that are missing start at 0 and extra ones are dropped, and each ID is
-        // the attribute's index.
+        // the attribute's index. With a cap set, a saved value above it is lowered to the cap and
+        // the excess is handed back as spendable attribute points.
         _playerAttributes.Clear();
         for (int i = 0; i < _statAttributes.Length; i++)
         {
+            int _value = i < _profile._attributes.Length ? _profile._attributes[i]._attributeValue : 0;
+            if (_maxAttributeValue > 0 && _value > _maxAttributeValue)
+            {
+                _currentAttributePoints += _value - _maxAttributeValue;
+                _value = _maxAttributeValue;
+            }
+
             _playerAttributes.Add(new AttributeStruct
             {
                 _attributeName = _statAttributes[i]._attributeName,
                 _attributeID = i,
-                _attributeValue = i < _profile._attributes.Length ? _profile._attributes[i]._attributeValue : 0
+                _attributeValue = _value
             });
         }
 
@@ -172,6 +193,13 @@
         // points are only put in, never taken out.
         if (_totalPoints > _currentAttributePoints || System.Array.Exists(_pointsPutIn, _points => _points < 0)) return;
 
+        // With a cap set, the whole request is refused if any attribute would pass it, so no
+        // points are spent.
+        for (int i = 0; i < _pointsPutIn.Length && i < _playerAttributes.Count; i++)
+        {
+            if (_pointsPutIn[i] > Get_AttributeHeadroom(i)) return;
+        }
+
         for (int i = 0; i < _pointsPutIn.Length && i < _playerAttributes.Count; i++)
         {
             AttributeStruct _attribute = _playerAttributes[i];
